The DataTable zip check does not pad short zip codes to the country's zip length. It always prefixes exactly one "0", so with a zip length of 5 the value "123" becomes "0123", which is still invalid. It also ignores the country's padding rule and always pads on the left, even for countries configured to pad on the right.

Short values in the zip column should be filled with zeros up to the full zip length, on the side the country's padding rule names. Both zip routines should pad the same way, so the table-based cleanup gives the same results as the per-item check.

The manager has two zip-code routines. The overload that takes a GeoCoderItem reads the country's MinZipLength, MaxZipLength, Padding, IsZipOnlyDigit and UseMinZip rules. When a ZIP is too short it adds zeros in a loop until MinZipLength is reached, on the left or on the right depending on the padding rule. The DataTable overload is much weaker. It asks GetZipLengthByIsoCode for the country's ZipLength. For every row whose zip text is shorter than that, it writes "0" plus the old value into the new row. The comment beside that line already says it: with zipLength 5, 1234 becomes "01234", but "123" becomes only "0123".

That is the first problem. One zero is enough only when the value is short by exactly one character. A typical case is a numeric column that lost one leading zero. A value short by two or more characters stays too short, so the table still holds invalid zip codes after the check.

The second problem is that the DataTable routine never looks at the country's Padding. LoadCountries parses the padding attribute into Left, Right or Both, and the per-item check honours it. The table routine always prefixes. Take a country whose definition says padding "right" and whose zip length is 4. The value "12" becomes "012" today, when the country's own rule says it should become "1200".

I want one definition of "pad this zip to that length on that side", shared by both routines, so they cannot drift apart again. I plan a small private static helper, PadZipCode, that takes the zip text, a target length and a PaddingZip value. It returns the text unchanged when it is null or already at least as long as the target. For Right it pads on the right with '0', and for everything else it pads on the left. The string methods PadLeft and PadRight do exactly this, so the helper needs nothing outside the standard library.

Mapping Both and None to the left side is deliberate. For Both, the per-item routine already lets the left branch fill the whole gap, so the right branch that follows adds nothing. Left is therefore the effective behaviour of Both today. For None, the DataTable routine has always prefixed. Countries without a padding rule keep getting zeros on the left in the table, only now the correct number of them. The per-item routine never pads for None at all, and I do not change that, because it calls the helper only inside its existing Left/Both and Right/Both branches.

For the padding side the table routine needs the country's Padding next to its ZipLength. I could call GetItem(isoCode) once and read both properties. But GetZipLengthByIsoCode carries a comment that describes how the DataTable check treats its zero result, and I would rather keep that contract than silently orphan the method. So I add a sibling, GetZipPaddingByIsoCode, in the same style. It does a linear scan over m_Countries and returns the country's Padding, or PaddingZip.None when the code is unknown. The unknown case stays harmless either way. GetZipLengthByIsoCode returns 0 then, no non-empty value is shorter than 0, and nothing is padded, exactly as before.

Inside the row loop I read item[ZipColumn].ToString() once into a local instead of calling it four times. The old condition tested both string.IsNullOrEmpty and Length > 0, which is redundant, so I fold it into one test: non-empty and shorter than zipLength. DBNull still gives an empty string and is left untouched. Values already at or beyond the zip length are not touched either, just as today. I do not truncate overlong values in the table, because that was never this routine's job and callers may depend on seeing them unchanged.

Concretely, with a Left-padded or unpadded country of zip length 5, the value "123" gives "0123" today and "00123" afterwards. The value "1234" gives "01234" both before and after, so the common single-digit loss is unaffected. An integer column value of 1234 gives the same result, because the row's value is still turned into text through ToString, and the result column is switched to string by the existing Clone-and-retype step. With a Right-padded country of zip length 4, "12" gives "012" today and "1200" afterwards. "123" gives "0123" today and "1230" afterwards, which is the one case where an already-corrected result changes its shape.

In the per-item overload I replace the two hand-written loops with calls to the helper. The left branch passes PaddingZip.Left and the right branch passes PaddingZip.Right, both with MinZipLength as target. The results match the loops: MinZipLength 5 and "123" still give "00123" on the left and "12300" on the right. For Both, the left call fills the gap, and the right call then finds the ZIP already at MinZipLength and returns it unchanged. That matches the zero-iteration loop it replaces. The trace calls stay where they are, before the padding, so the logged ZIP text and the order of messages do not change. The existing comment about zeros being added until MinZipLength still holds.

The exclusion logic, the UseMinZip truncation and the digit check are not touched. This change concerns only how missing characters are filled in. Passing the side explicitly from each branch keeps the per-item routine's meaning of Both, which fills left first, independent of how the helper maps Both on its own.

Several comments become false and need mending. The file header says the DataTable routine "prefixes zeros in a DataTable column". The summary of that overload says it fills "to left side". The inline comment about exactly one "0" is outright wrong after the change. I rewrite all three to describe padding to the full length on the side the country's rule names. The DataTable overload keeps its name, signature, null return for an empty column name and exception wrapping, so callers compile and behave as before, apart from the corrected padding. None of the known call sites use the table overload. The per-item overload, which the tests call with "Deutschland", produces identical output.

A test should pin down the table routine for a Left country with inputs "123", "1234", "12345" and DBNull. It should expect "00123", "01234", "12345" and an empty cell. It should also cover a Right country, expecting "1200" from "12" at zip length 4, and an unknown ISO code, where every value comes back unchanged. For the per-item overload, the existing test that calls it with "Deutschland" should keep passing without modification. That is the evidence that replacing the loops did not alter behaviour.

@@ -4,8 +4,9 @@
  * by two- or three-letter shortcut, by name in the current UI parent culture (falling back to
  * "en"), and by lowercased alias values. LoadCountries has to run first, because every other
  * method only queries the list it fills. Two zip-code routines use each country's length, padding
- * and digit rules: one prefixes zeros in a DataTable column, the other pads, truncates or excludes
- * a single geocoder item's ZIP.
+ * and digit rules: one pads a DataTable column with zeros up to the country's zip length on the
+ * side its padding rule names, the other pads, truncates or excludes a single geocoder item's ZIP.
+ * Both routines fill missing characters through the same padding helper.
  */
 using BriveVik.Common.Logging;
 using BriveVik.GeoCoder.Common.Country;
@@ -662,7 +663,55 @@
         }
 
         /// <summary>
-        /// Checks the zipcode and fill to left side
+        /// Gets the zip padding rule by iso code.
+        /// </summary>
+        /// <param name="isoCode">ISO Code of a single country.</param>
+        /// <returns>Padding rule of the country.</returns>
+        private PaddingZip GetZipPaddingByIsoCode(int isoCode)
+        {
+            // Returns None for an unknown code. Together with the zip length 0 of such a code,
+            // CheckZipCode(DataTable, ...) pads nothing.
+            var item = from country in m_Countries
+                       where country.ISOCode == isoCode
+                       select country;
+
+            if (item.FirstOrDefault() != null)
+            {
+                return item.FirstOrDefault().Padding;
+            }
+            else
+            {
+                return PaddingZip.None;
+            }
+        }
+
+        /// <summary>
+        /// Pads a zip code with zeros up to the given length.
+        /// </summary>
+        /// <param name="zip">Zip code to pad.</param>
+        /// <param name="targetLength">Length the zip code should reach.</param>
+        /// <param name="padding">Side to pad on. Both and None pad on the left side.</param>
+        /// <returns>Padded zip code, or the unchanged zip code if it is already long enough.</returns>
+        private static string PadZipCode(string zip, int targetLength, PaddingZip padding)
+        {
+            if (zip == null || zip.Length >= targetLength)
+            {
+                return zip;
+            }
+
+            // Only Right pads on the right side. Both fills the gap from the left, as left
+            // padding alone already reaches the target length.
+            if (padding == PaddingZip.Right)
+            {
+                return zip.PadRight(targetLength, '0');
+            }
+
+            return zip.PadLeft(targetLength, '0');
+        }
+
+        /// <summary>
+        /// Checks the zipcode and fills it with zeros up to the
+        /// zip length of the country, on the side its padding rule names,
         /// if zipcode is not enough.
         /// </summary>
         /// <param name="source">Datatable of cleaned items.</param>
@@ -680,8 +729,9 @@
                     return null;
                 }
 
-                // Receive zipcode length
+                // Receive zipcode length and padding side
                 int zipLength = GetZipLengthByIsoCode(isoCode);
+                PaddingZip padding = GetZipPaddingByIsoCode(isoCode);
 
                 // Clone copies only the schema, so the zip column's type can still be switched to
                 // string before any row exists. An unknown column name fails here and is wrapped
@@ -695,15 +745,15 @@
                     // Copies the source values first; only the zip cell may then be replaced.
                     newRow.ItemArray = item.ItemArray;
 
-                    // DBNull and empty values give an empty string and are left untouched.
-                    if (!string.IsNullOrEmpty(item[ZipColumn].ToString()) && item[ZipColumn].ToString().Length > 0)
-                    {
-                        // Exactly one "0" is prefixed however short the value is. With zipLength
-                        // 5, 1234 becomes "01234", but "123" becomes only "0123".
-                        if (item[ZipColumn].ToString().Length < zipLength)
-                        {
-                            newRow[ZipColumn] = "0" + item[ZipColumn].ToString();
-                        }
+                    // DBNull and empty values give an empty string and are left untouched, as are
+                    // values that already reach the zip length.
+                    string zip = item[ZipColumn].ToString();
+                    if (!string.IsNullOrEmpty(zip) && zip.Length < zipLength)
+                    {
+                        // Zeros are added until the zip length is reached, on the side the
+                        // country's padding rule names. With zipLength 5, "123" becomes "00123"
+                        // for Left, Both and None, and "12300" for Right.
+                        newRow[ZipColumn] = PadZipCode(zip, zipLength, padding);
                     }
 
                     dtResult.Rows.Add(newRow);
@@ -815,21 +865,13 @@
                     {
                         // von links auffüllen mit 0
                         TraceHelper.TraceError("Padding " + isoDef.Padding + " für Adresse! " + item.Address.Street.Original + " " + item.Address.ZIP + " " + item.Address.City.Name + "; Land: " + item.Address.CountryName, null, true);
-                        int missingLeft = isoDef.MinZipLength - item.Address.ZIP.Length;
-                        for (int i = 0; i < missingLeft; i++)
-                        {
-                            item.Address.ZIP = "0" + item.Address.ZIP;
-                        }
+                        item.Address.ZIP = PadZipCode(item.Address.ZIP, isoDef.MinZipLength, PaddingZip.Left);
                     }
                     if (isoDef.Padding == PaddingZip.Right || isoDef.Padding == PaddingZip.Both)
                     {
                         // von rechts auffüllen mit 0
                         TraceHelper.TraceError("Padding " + isoDef.Padding + " für Adresse! " + item.Address.Street.Original + " " + item.Address.ZIP + " " + item.Address.City.Name + "; Land: " + item.Address.CountryName, null, true);
-                        int missingRight = isoDef.MinZipLength - item.Address.ZIP.Length;
-                        for (int i = 0; i < missingRight; i++)
-                        {
-                            item.Address.ZIP = item.Address.ZIP + "0";
-                        }
+                        item.Address.ZIP = PadZipCode(item.Address.ZIP, isoDef.MinZipLength, PaddingZip.Right);
                     }
                 }
 
